A figure's special line for a dish can reach the cooking chat unfinished. When the dish has no item or cooking data, or that data holds an empty name or mouth-feel text, the lookup still reports success and hands back a line with a raw {ItemName} or {MouthFeel}, or with a hole in the sentence. If a figure is listed but the list of lines is too short, the lookup throws instead of answering. In all these cases it should report no special speech and give an empty message. Complete lines, and lines that use no placeholder, must come back exactly as today.

TryGetSpeech has a simple contract: true means there is a special line to say, false means there is none. The present code keeps that contract only when the table data is complete. Once it has found the figure, it puts the raw line straight into msg, tries two substitutions, and ends with `!msg.IsNullOrEmpty()`. That last test asks whether any text is left, not whether the text is finished, so a half-filled line passes as easily as a good one.

The clearest failure is a lookup that finds nothing. Take the line "{ItemName}は{MouthFeel}だね" for a dish whose item is named カレー but which has no cooking element. The first Replace gives "カレーは{MouthFeel}だね", the second is never reached, and the method returns true with the braces still in the text. PreferenceValueChatPlayer tests the result in an if and receives the text as speechMsg, so the marker most likely ends up in front of the player.

An empty value is the quieter version of the same fault. If the cooking element exists but its MouthFeeling is empty, Replace removes the marker and leaves "カレーはだね", again with true. To the player that is just as broken as the raw marker, only harder to trace back to the data. I want both cases to count as a value that is not there, for the item name as well as for the mouth feel.

The third failure comes before any substitution. IndexOf gives a position in FigureIds, and that position is used directly on FigureSpeech. The two are separate lists, and nothing in the method checks that they are equally long. With FigureIds holding 101 and 102 and FigureSpeech holding only "うまい", asking for figure 102 gives index 1 against a Count of 1, and the indexer throws ArgumentOutOfRangeException. A method that answers with a bool should say false here, so I extend the existing test for a negative index to cover an index at or past FigureSpeech.Count. Figure 101 in the same row still gets its line.

For the placeholders, the obvious small step is to return false as soon as either lookup fails. That is wrong, because a line need not use both markers. A line such as "うまい" is complete even for a dish with no cooking element, and today it comes back with true. So the rule has to depend on the line: a missing value matters only if the line contains the marker that needs it. The other tempting route is to replace a missing value with an empty string or some stock word, but that either produces the hole I am trying to avoid or invents text that nobody wrote for the figure.

The rule is the same for both markers, so I put it in one small private helper, TryFillPlaceholder. It answers true without touching the line when the marker is absent, answers false when the marker is present but the value is null or empty, and otherwise replaces every occurrence as Replace does now. The two blocks keep their lookups by dishId and just hand over the value they found, or null. With the first example the item name goes in, the mouth feel is null while its marker is in the line, and the method returns false.

The out parameter needs care as well. msg is set to "" at the top so that early false returns leave it empty, but the present code then works in msg itself. If I kept doing that and returned false after the first substitution, the caller would receive "カレーは{MouthFeel}だね" together with false. I therefore build the text in a local called speech and assign msg only once everything is filled. A caller that ignores the bool then still cannot pick up a half-finished line.

The final emptiness test moves up to the raw line. An empty raw line still gives false, and because the helper only ever inserts non-empty values, a line that starts non-empty cannot become empty later. After the last placeholder the method can simply return true.

Two things I leave as they are. If a figure id is listed twice, the first entry still decides, even if its line turns out to be unusable; searching on for a better one would be a new selection rule. And if a line is missing from the middle of the list, the later lines shift to the wrong figures. A length check cannot tell which line was dropped, so the note on FigureIds that the lists must stay aligned still holds, and I only add what happens to an id with no line.

A test should pin down a complete line with both markers, a line with no marker and no cooking element, a marker with a failed lookup, a marker with an empty value, and a listed figure whose index equals the number of lines. In the last three, both the false result and the empty msg need checking. How the caller proceeds after false still has to be checked, though it probably falls back to its ordinary chat text, as it already must for figures without a line.

@@ -3,7 +3,8 @@
  * lists, where the speech at index i belongs to the figure at index i. MergeFrom and WriteTo move
  * the message over protocol-buffer streams. TryGetSpeech finds an entry by dish id, picks the line
  * for one figure, and fills its {ItemName} and {MouthFeel} placeholders from two more lookups
- * keyed by the same dish id.
+ * keyed by the same dish id. A line with a placeholder that cannot be filled is never handed out;
+ * the figure then counts as having no special speech for the dish.
  */
 using pb = global::Google.ProtocolBuffers;
 
@@ -125,8 +126,8 @@
     /// <summary>特別セリフを取得する。</summary>
     /// <param name="figureTemplateId">召喚したフィギュアの製品ID</param>
     /// <param name="dishId">料理のID</param>
-    /// <param name="msg">特別セリフ</param>
-    /// <returns>true: 特別セリフがある、false: ない</returns>
+    /// <param name="msg">特別セリフ（falseの場合は空文字）</param>
+    /// <returns>true: 完成した特別セリフがある、false: ない、またはパラメーターの値が足りない</returns>
     public static bool TryGetSpeech(int figureTemplateId, int dishId, out string msg) {
       // Assigned first so the out parameter holds "" on every early false return.
       msg = "";
@@ -139,37 +140,65 @@
       // 特別セリフがあるらしい。
       var figureTemplateIndex = dishSpecialSpeech.FigureIds.IndexOf(figureTemplateId);
       // IndexOf returns the first match, so if a figure id is listed twice only its first line is
-      // used. A result of -1 means this figure has no line for the dish. The index found must also
-      // exist in FigureSpeech, because it is used there directly.
-      if(figureTemplateIndex < 0) {
+      // used. A result of -1 means this figure has no line for the dish. FigureSpeech can be the
+      // shorter list, so an index past its end means the same.
+      if(figureTemplateIndex < 0 || figureTemplateIndex >= dishSpecialSpeech.FigureSpeech.Count) {
         return false;
       }
       
       // 特別セリフがある。
-      msg = dishSpecialSpeech.FigureSpeech[figureTemplateIndex];
+      var speech = dishSpecialSpeech.FigureSpeech[figureTemplateIndex];
+      // An empty line counts as having no special speech, even though the figure was listed.
+      if(speech.IsNullOrEmpty()) {
+        return false;
+      }
       
       // 特別セリフのパラメーターを置き換える
       {
-        // Both lookups use dishId, not the figure id. If a lookup finds nothing, its placeholder
-        // is left in the text unchanged. Replace substitutes every occurrence.
+        // Both lookups use dishId, not the figure id. If a lookup finds nothing, the value stays
+        // null, which matters only when the line contains that placeholder.
+        string itemName = null;
         if(Game.G.TryGetItemById(dishId, out var itemTemplate)) {
-          msg = msg.Replace("{ItemName}", itemTemplate.Name);
+          itemName = itemTemplate.Name;
+        }
+        if(!TryFillPlaceholder(ref speech, "{ItemName}", itemName)) {
+          return false;
         }
       }
       {
+        string mouthFeel = null;
         if(Game.G.TryGetCookingElementById(dishId, out var cookingElement)) {
-          msg = msg.Replace("{MouthFeel}", cookingElement.MouthFeeling);
-        }
-      }
-      
-      // A line that is empty after substitution counts as having no special speech, so the caller
-      // gets false even though the figure was listed.
-      return !msg.IsNullOrEmpty();
+          mouthFeel = cookingElement.MouthFeeling;
+        }
+        if(!TryFillPlaceholder(ref speech, "{MouthFeel}", mouthFeel)) {
+          return false;
+        }
+      }
+      
+      // msg is set only here, so the caller never receives a half-filled line.
+      msg = speech;
+      return true;
+    }
+    
+    /// <summary>
+    /// Replaces every occurrence of the placeholder in the line. Returns false and leaves the line
+    /// alone when it contains the placeholder but there is no value to put there.
+    /// </summary>
+    private static bool TryFillPlaceholder(ref string line, string placeholder, string value) {
+      if(!line.Contains(placeholder)) {
+        return true;
+      }
+      if(value.IsNullOrEmpty()) {
+        return false;
+      }
+      line = line.Replace(placeholder, value);
+      return true;
     }
     
     public int Id = 0;
     /// <summary>
-    /// Must stay index-aligned with FigureSpeech.
+    /// Must stay index-aligned with FigureSpeech. An id with no line at its index has no special
+    /// speech.
     /// </summary>
     public global::System.Collections.Generic.List<int> FigureIds = new global::System.Collections.Generic.List<int>();
     public global::System.Collections.Generic.List<string> FigureSpeech = new global::System.Collections.Generic.List<string>();
